The recursive folder scan lists files more than once. Every .olm file in a subfolder that has no subfolders of its own is added twice to the list. Files the user already added are added again. The view is also handed the whole list again for each file, which repeats rows. Each file should appear once, both in the list and in the view, so that Start does not convert the same file twice.

FetchFilesFromFolderDeep walks a tree in two ways. When a folder has subfolders, the loop over them adds each subfolder's top-level .olm files through FileAddInvoker and then calls itself on that subfolder. When a folder has no subfolders, the else branch scans its own files. These two paths overlap. A leaf subfolder's files are added once by its parent's loop, and then its own recursive call finds no subfolders and adds the same files again in the else branch. Neither path calls IsPathExists, so nothing stops the repeat. The else branch also has a view bug: after each single Add it calls olvfilelist.AddObjects(this.sourceFileListData), which hands the view every listed entry again rather than the one new entry.

Take C:\Mail with one leaf subfolder Archive holding x.olm. Today the parent loop adds x, and the call on Archive adds x a second time. sourceFileListData ends as [x, x], and the view is handed x by the parent loop and then the whole list. Under the new lines the parent adds x, the call on Archive finds x already listed and skips it, and the list is [x]. For a leaf folder C:\Mail that directly holds a.olm and b.olm, with an empty list, the present else branch passes [a] and then [a, b] to AddObjects. The new branch adds only a, then only b. Since the caller copies sourceFileListData back after Start, and probably converts each entry into a folder named from its file name, a repeated entry means the same conversion runs twice.

I could restructure the walk so that each folder scans only its own files and the parent only recurses. That would also pick up a root folder's own files when it has subfolders. But it rewrites the whole method and changes which folders are scanned, and that goes beyond this fix. The smaller and safer change is the check every other add path in the dialog already uses. btnBrowse_Click and FetchFilesFromFolder both skip a path when IsPathExists returns true. Applying the same check in both passes makes the overlap harmless, and the doc comment's description of which folders are scanned stays accurate. Only its sentence about the missing IsPathExists check needs rewording.

For the else branch I reuse the pattern the subfolder loop already has. It builds a FileAddInvoker, uses Invoke when InvokeRequired, and otherwise calls AddToList directly, which adds that one item to the view and the list and refreshes its row. This removes the per-file AddObjects of the whole list. It also stops the else branch from touching the view off the UI thread. Both checks use continue inside the per-file try, which is legal in C#, so the loop moves on to the next file. The check comes before the invoker is built. Reading the list from a worker thread is acceptable here, because the only writes during a scan come from this scan, through a synchronous Invoke.

A test should point the scan at a folder with one leaf subfolder containing one .olm file and expect exactly one entry in sourceFileListData and one row in the view. A second test should use a leaf folder with two files and expect two rows, not three. A third should add a file first through the list and then scan its folder, and still expect exactly one entry for that path.

@@ -333,8 +333,9 @@
         /// <summary>
         /// Walks subfolders recursively. When folderPath has subfolders, the top-level files of
         /// each subfolder are added and that subfolder is then scanned in turn. Only a folder with
-        /// no subfolders has its own files scanned, in the else branch. Entries are added without
-        /// the IsPathExists check.
+        /// no subfolders has its own files scanned, in the else branch. Both passes skip paths
+        /// already in the list, so a leaf subfolder's files, seen by its parent and again by its
+        /// own call, are listed once.
         /// </summary>
         private void FetchFilesFromFolderDeep(string folderPath)
         {
@@ -357,9 +358,12 @@
                                 {
                                     try
                                     {
+                                        string fullName = file.FullName;
+                                        // Skip a path that is already listed, e.g. added earlier by Add File.
+                                        if (this.IsPathExists(fullName))
+                                            continue;
                                         BrowseLoadDialog.FileAddInvoker invoker = new BrowseLoadDialog.FileAddInvoker();
                                         invoker.Owner = this;
-                                        string fullName = file.FullName;
                                         string name = file.Name;
                                         string lower1 = name.ToLower();
                                         lower1 = lower1.Replace(".olm", "");
@@ -413,15 +417,25 @@
                             try
                             {
                                 string fullName = file.FullName;
+                                // The parent folder's pass has usually added this leaf's files
+                                // already, so skip paths that are listed.
+                                if (this.IsPathExists(fullName))
+                                    continue;
                                 string lower = file.Name;
                                 string name = lower.ToLower();
                                 name = name.Replace(".olm", "");
                                 long length = file.Length;
-                                sourceFileList _sourceFileList = new sourceFileList();
-                                _sourceFileList.FilePath = fullName;
-                                _sourceFileList.FileName = name;
-                                this.sourceFileListData.Add(_sourceFileList);
-                                this.olvfilelist.AddObjects(this.sourceFileListData);
+                                BrowseLoadDialog.FileAddInvoker invoker = new BrowseLoadDialog.FileAddInvoker();
+                                invoker.Owner = this;
+                                invoker.FileItem = new sourceFileList();
+                                invoker.FileItem.FilePath = fullName;
+                                invoker.FileItem.FileName = name;
+                                // Add only this entry to the view, on the UI thread as in the
+                                // subfolder branch.
+                                if (this.InvokeRequired)
+                                    this.Invoke(new MethodInvoker(invoker.AddToList));
+                                else
+                                    invoker.AddToList();
                             }
                             catch
                             {
